The sixteen columns of MCS_IR_AUDIT_SUMMARY_DETAIL are spelled out separately in the insert statement, the update statement, the parameter bindings of both, and the code that reads a row back, with a hand-kept parameter count next to them. Adding a column means changing all of these in step, and missing one can quietly lose data: a column that is written but never read back is overwritten with a default on the next load and update. Each column should be described once, with everything else following from that. The SQL sent, the values bound and the errors callers get must stay as they are.

The table has sixteen columns, and this class states them many times over. The insert statement names each column twice, once in the column list and once as an @ parameter. The update statement names them again in its SET list and WHERE clause. Insert and update each have a run of sixteen PopulateIDbDataParameter calls, and rsToDto has sixteen assignments of its own. Two literal 16s tie the parameter arrays to those runs.

The present comment in insert admits the cost: it says that the count, the binding list and the SQL text must change together when a column comes or goes. That comment only covers insert. The same column must also reach the update statement, the update bindings and rsToDto, and nothing in the compiler links any of these to the others.

Some of the possible slips are loud. If I raise the SQL but not the count, the walk with pCntr runs past the end of the array, or the database complains about a parameter it was never given. Those failures show up the first time the method runs, wrapped in a DaoException.

The quiet slip is the one that worries me. Suppose a column is added to both statements and both binding runs, but forgotten in rsToDto. A caller loads a row, changes NoOfVeh and calls update. The DTO holds the property's default for the forgotten column, and because update writes every non-key column, the stored value is replaced with that default. No exception is raised anywhere.

So I want one description per column that carries its name, how its value is bound from the DTO, and how it is read back into the DTO. The statements, the parameter count, the bindings and the reading can then all be derived from the same array. A new column becomes one entry, and since the constructor of that entry demands both directions, a column cannot be written without also being read.

Merging only the two binding runs into a shared method is the smaller alternative, since they are identical. It would remove one copy, but the SQL strings, the count and rsToDto would still have to agree by hand, and rsToDto is precisely where the quiet loss comes from. Reflection over the DTO's properties is another route, but it would need a rule for turning AccountNbr into ACCOUNT_NBR and would move type decisions to run time. An explicit table stays readable and is checked by the compiler.

The binding needs care over types. PopulateIDbDataParameter is called today with strings, a timestamp and numeric properties, and it probably has several overloads. If the table held a getter returning object, every call could land on a different overload from the one used now. I therefore store a small lambda per column that makes the call with the typed property itself, so dto.AccountNbr and dto.LastUpdTs resolve as they do at present. The read side works the same way: each lambda calls the same getIntValue, getShortValue, getStringValue or getDateTimeValue that rsToDto uses for that column.

Initialisation order matters here. C# runs static field initialisers in the order in which they appear in the class, and the SQL strings become the results of methods that read the column array. If the array stood below them, it would still be null when they run and the type would fail to initialise. I place the array at the top of the class, above every SQL string, and say so in its comment. KEY_COLUMN is a const, so it has no such dependency.

I also want the generated text to be identical to the present literals, not merely equivalent. The insert columns are joined with a comma, a line break and thirteen spaces, and the parameters with a bare comma. The SET assignments are joined with a comma, a line break and sixteen spaces, and the update statement keeps its trailing line break. Identical text makes the rewrite easy to verify, and it leaves any statement matching on the database side undisturbed.

Take an update of a DTO with Uid 7 and NoOfVeh 12. Under the present lines, the array has sixteen slots, NO_OF_VEH gets 12 at index 8 and UID gets 7 at index 15. Under the new lines, the length comes from DETAIL_COLUMNS, which has sixteen entries in the same order, so 12 still lands at index 8 and 7 at index 15. The SET list still ends with TIN =@TIN and the statement still closes with where UID =@UID, because the key entry is filtered out of the assignments.

Reading that row back gives the same picture. Today rsToDto calls getIntValue for NO_OF_VEH and stores 12, then does likewise for UID and stores 7. The loop makes those same calls in the same order, each with the column's own name. The select still uses Select *, and since columns are still fetched by name, an extra column in the table remains harmless.

UID is the one column with a special role: it appears in the insert list like any other, but in update only in the WHERE clause. The select and delete methods bind it too. I give its name a single constant and use it in the three WHERE clauses, in the key test and in those two bindings. In the select and delete methods the parameter array keeps its length of 1, because they really do have just the one parameter.

Both containers that wire up this class register it as a singleton, so the shared parts must be safe across calls. The column array is static and never changed after creation, and its lambdas capture nothing: the IDao, the parameter or reader, and the DTO all arrive as arguments. Binding still happens inside the existing try blocks, so a null DTO or a failing reader is still caught, logged and rethrown as DaoException. Public method names and signatures are untouched.

A test should pin the exact text of the insert and update statements by capturing the command text through a fake IDao, and compare it with the present strings. A second one should give every DTO property a distinct value, insert it, and check the sixteen names and values in order. A round trip of insert, select, update and select with distinct values would then catch a lambda that binds one property and reads another, which is the mistake the table still allows.

@@ -5,7 +5,9 @@
  * connection through the injected IDao, builds a command from one of the static SQL strings at the
  * end of the class, binds named parameters through IDao helpers, runs it, and closes the
  * connection in a finally block. Insert calls the sequence method first when the DTO has no key,
- * and the select path hands its reader to rsToDto. Failures are logged at fatal level with the
+ * and the select path hands its reader to rsToDto. The columns are described once, in
+ * DETAIL_COLUMNS: the insert and update statements, their parameters and rsToDto all follow that
+ * table, so a new column needs only a new entry there. Failures are logged at fatal level with the
  * inputs, then rethrown wrapping the original exception.
  */
 using System;
@@ -27,6 +29,113 @@
     /// </summary>
     public class McsIrAuditSummaryDetailDaoSql : BasicDao, McsIrAuditSummaryDetailDao
     {
+        /// <summary>
+        /// The column that identifies a row. It is inserted like any other column, but update,
+        /// select and delete use it only in their WHERE clause.
+        /// </summary>
+        private const string KEY_COLUMN = "UID";
+
+        /// <summary>
+        /// Describes one table column: its name, how its value is bound from a DTO and how it is
+        /// read back into one. Both directions are required, so a column cannot be written without
+        /// also being read.
+        /// </summary>
+        private sealed class DetailColumn
+        {
+            private readonly string _name;
+            private readonly Action<IDao, IDbDataParameter, string, McsIrAuditSummaryDetailDto> _bind;
+            private readonly Action<IDao, IDataReader, string, McsIrAuditSummaryDetailDto> _read;
+
+            public DetailColumn(string name,
+                Action<IDao, IDbDataParameter, string, McsIrAuditSummaryDetailDto> bind,
+                Action<IDao, IDataReader, string, McsIrAuditSummaryDetailDto> read)
+            {
+                _name = name;
+                _bind = bind;
+                _read = read;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public bool IsKey
+            {
+                get { return _name == KEY_COLUMN; }
+            }
+
+            public void Bind(IDao dao, IDbDataParameter param, McsIrAuditSummaryDetailDto dto)
+            {
+                _bind(dao, param, _name, dto);
+            }
+
+            public void Read(IDao dao, IDataReader reader, McsIrAuditSummaryDetailDto dto)
+            {
+                _read(dao, reader, _name, dto);
+            }
+        }
+
+        /// <summary>
+        /// Every column of MCS_IR_AUDIT_SUMMARY_DETAIL, in the order used for the SQL text and the
+        /// parameters. Static fields are initialized in textual order, so this table must stay
+        /// above the SQL strings that are built from it. The lambdas pass the typed DTO property
+        /// straight to the IDao helper and capture nothing, so the table is safe to share.
+        /// </summary>
+        private static readonly DetailColumn[] DETAIL_COLUMNS = new DetailColumn[]
+        {
+            new DetailColumn("ACCOUNT_NBR",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.AccountNbr),
+                (dao, reader, name, dto) => dto.AccountNbr = dao.getIntValue(reader, name)),
+            new DetailColumn("FL_DBA_NAME",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.FlDbaName),
+                (dao, reader, name, dto) => dto.FlDbaName = dao.getStringValue(reader, name)),
+            // Year, month and FL_NBR columns are read as short, unlike the int account, vehicle,
+            // run, TIN and UID columns.
+            new DetailColumn("FL_EXP_CCYY",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.FlExpCcyy),
+                (dao, reader, name, dto) => dto.FlExpCcyy = dao.getShortValue(reader, name)),
+            new DetailColumn("FL_EXP_MM",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.FlExpMm),
+                (dao, reader, name, dto) => dto.FlExpMm = dao.getShortValue(reader, name)),
+            new DetailColumn("FL_NBR",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.FlNbr),
+                (dao, reader, name, dto) => dto.FlNbr = dao.getShortValue(reader, name)),
+            new DetailColumn("IFTA_ACCT_NBR",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.IftaAcctNbr),
+                (dao, reader, name, dto) => dto.IftaAcctNbr = dao.getStringValue(reader, name)),
+            new DetailColumn("LAST_UPD_TS",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.LastUpdTs),
+                (dao, reader, name, dto) => dto.LastUpdTs = dao.getDateTimeValue(reader, name)),
+            new DetailColumn("LAST_UPD_USERID",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.LastUpdUserid),
+                (dao, reader, name, dto) => dto.LastUpdUserid = dao.getStringValue(reader, name)),
+            new DetailColumn("NO_OF_VEH",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.NoOfVeh),
+                (dao, reader, name, dto) => dto.NoOfVeh = dao.getIntValue(reader, name)),
+            new DetailColumn("OFFICE_ID",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.OfficeId),
+                (dao, reader, name, dto) => dto.OfficeId = dao.getStringValue(reader, name)),
+            new DetailColumn("RECORD_TYPE",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.RecordType),
+                (dao, reader, name, dto) => dto.RecordType = dao.getStringValue(reader, name)),
+            new DetailColumn("REGISTRANT_NAME",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.RegistrantName),
+                (dao, reader, name, dto) => dto.RegistrantName = dao.getStringValue(reader, name)),
+            new DetailColumn("REQUIREMENT_CCYY",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.RequirementCcyy),
+                (dao, reader, name, dto) => dto.RequirementCcyy = dao.getShortValue(reader, name)),
+            new DetailColumn("RUN_NBR",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.RunNbr),
+                (dao, reader, name, dto) => dto.RunNbr = dao.getIntValue(reader, name)),
+            new DetailColumn("TIN",
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Tin),
+                (dao, reader, name, dto) => dto.Tin = dao.getIntValue(reader, name)),
+            new DetailColumn(KEY_COLUMN,
+                (dao, param, name, dto) => dao.PopulateIDbDataParameter(param, name, dto.Uid),
+                (dao, reader, name, dto) => dto.Uid = dao.getIntValue(reader, name))
+        };
+
         /// <summary>
         /// The IDao passed in supplies connections, command and parameter creation and typed column
         /// readers for every method below. _daoImpl, logger and _isInitialized are inherited from
@@ -60,30 +169,9 @@
                 }
                 cnnModel = _daoImpl.getDatabaseConnection();
                 cmdInsert = _daoImpl.CreateIDbCommand(cnnModel, SQL_INSERT_MCS_IR_AUDIT_SUMMARY_DETAIL);
-                // The 16 here must equal the number of PopulateIDbDataParameter calls below,
-                // because pCntr walks the returned array from index 0 to 15. Adding or removing a
-                // column means changing this count, the binding list and the SQL text together.
-                IDbDataParameter[] arrParamsIn = _daoImpl.CreateIDbDataParameter(cmdInsert, 16);
-                int pCntr = 0;
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "ACCOUNT_NBR", mcsIrAuditSummaryDetailDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_DBA_NAME", mcsIrAuditSummaryDetailDto.FlDbaName);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_EXP_CCYY", mcsIrAuditSummaryDetailDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_EXP_MM", mcsIrAuditSummaryDetailDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_NBR", mcsIrAuditSummaryDetailDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "IFTA_ACCT_NBR", mcsIrAuditSummaryDetailDto.IftaAcctNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "LAST_UPD_TS", mcsIrAuditSummaryDetailDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "LAST_UPD_USERID", mcsIrAuditSummaryDetailDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "NO_OF_VEH", mcsIrAuditSummaryDetailDto.NoOfVeh);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "OFFICE_ID", mcsIrAuditSummaryDetailDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "RECORD_TYPE", mcsIrAuditSummaryDetailDto.RecordType);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "REGISTRANT_NAME", mcsIrAuditSummaryDetailDto.RegistrantName);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "REQUIREMENT_CCYY", mcsIrAuditSummaryDetailDto.RequirementCcyy);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "RUN_NBR", mcsIrAuditSummaryDetailDto.RunNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "TIN", mcsIrAuditSummaryDetailDto.Tin);
-                // UID is bound last and, after the check above, holds either the caller's key or
-                // the freshly drawn sequence value.
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "UID", mcsIrAuditSummaryDetailDto.Uid);
-                _daoImpl.AddRange(cmdInsert, arrParamsIn);
+                // After the check above, the UID bound here is either the caller's key or the
+                // freshly drawn sequence value.
+                bindDetailColumns(cmdInsert, mcsIrAuditSummaryDetailDto);
                 // The affected-row count is not read. A constraint failure, such as a duplicate
                 // UID, surfaces as an exception and goes to the catch below.
                 cmdInsert.ExecuteNonQuery();
@@ -170,7 +258,7 @@
                 cmdSelect = _daoImpl.CreateIDbCommand(cnnModel, SQL_GET_MCS_IR_AUDIT_SUMMARY_DETAIL);
                 IDbDataParameter[] arrParamsIn = _daoImpl.CreateIDbDataParameter(cmdSelect, 1);
                 int pCntr = 0;
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "UID", uid);
+                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], KEY_COLUMN, uid);
 
                 _daoImpl.AddRange(cmdSelect, arrParamsIn);
 
@@ -215,27 +303,9 @@
             {
                 cnnModel = _daoImpl.getDatabaseConnection();
                 cmdInsert = _daoImpl.CreateIDbCommand(cnnModel, SQL_UPDATE_MCS_IR_AUDIT_SUMMARY_DETAIL);
-                // Sixteen parameters again: fifteen feed the SET list, and UID is used only in the
-                // WHERE clause, so the key itself is never changed.
-                IDbDataParameter[] arrParamsIn = _daoImpl.CreateIDbDataParameter(cmdInsert, 16);
-                int pCntr = 0;
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "ACCOUNT_NBR", mcsIrAuditSummaryDetailDto.AccountNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_DBA_NAME", mcsIrAuditSummaryDetailDto.FlDbaName);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_EXP_CCYY", mcsIrAuditSummaryDetailDto.FlExpCcyy);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_EXP_MM", mcsIrAuditSummaryDetailDto.FlExpMm);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "FL_NBR", mcsIrAuditSummaryDetailDto.FlNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "IFTA_ACCT_NBR", mcsIrAuditSummaryDetailDto.IftaAcctNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "LAST_UPD_TS", mcsIrAuditSummaryDetailDto.LastUpdTs);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "LAST_UPD_USERID", mcsIrAuditSummaryDetailDto.LastUpdUserid);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "NO_OF_VEH", mcsIrAuditSummaryDetailDto.NoOfVeh);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "OFFICE_ID", mcsIrAuditSummaryDetailDto.OfficeId);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "RECORD_TYPE", mcsIrAuditSummaryDetailDto.RecordType);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "REGISTRANT_NAME", mcsIrAuditSummaryDetailDto.RegistrantName);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "REQUIREMENT_CCYY", mcsIrAuditSummaryDetailDto.RequirementCcyy);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "RUN_NBR", mcsIrAuditSummaryDetailDto.RunNbr);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "TIN", mcsIrAuditSummaryDetailDto.Tin);
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "UID", mcsIrAuditSummaryDetailDto.Uid);
-                _daoImpl.AddRange(cmdInsert, arrParamsIn);
+                // The same parameters as insert: all but UID feed the SET list, and UID is used
+                // only in the WHERE clause, so the key itself is never changed.
+                bindDetailColumns(cmdInsert, mcsIrAuditSummaryDetailDto);
                 cmdInsert.ExecuteNonQuery();
 
             }
@@ -271,7 +341,7 @@
                 int pCntr = 0;
                 // The single parameter fills the WHERE clause of
                 // SQL_DELETE_MCS_IR_AUDIT_SUMMARY_DETAIL.
-                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], "UID", uid);
+                _daoImpl.PopulateIDbDataParameter(arrParamsIn[pCntr++], KEY_COLUMN, uid);
                 _daoImpl.AddRange(cmdDelete, arrParamsIn);
                 cmdDelete.ExecuteNonQuery();
 
@@ -289,8 +359,22 @@
             logger.debug("Exiting McsIrAuditSummaryDetailDaoSql.deleteMcsIrAuditSummaryDetailDto()");
         }
         /// <summary>
-        /// Copies the current reader row into a new DTO by column name, picking the int, short,
-        /// string or DateTime reader that matches each DTO property. Returns null only for a null
+        /// Creates one parameter per entry of DETAIL_COLUMNS, fills each from the DTO and adds them
+        /// all to the command. Insert and update share it, since both statements name every column.
+        /// </summary>
+        private void bindDetailColumns(IDbCommand command, McsIrAuditSummaryDetailDto mcsIrAuditSummaryDetailDto)
+        {
+            IDbDataParameter[] arrParamsIn = _daoImpl.CreateIDbDataParameter(command, DETAIL_COLUMNS.Length);
+            for (int i = 0; i < DETAIL_COLUMNS.Length; i++)
+            {
+                DETAIL_COLUMNS[i].Bind(_daoImpl, arrParamsIn[i], mcsIrAuditSummaryDetailDto);
+            }
+            _daoImpl.AddRange(command, arrParamsIn);
+        }
+
+        /// <summary>
+        /// Copies the current reader row into a new DTO by column name, using the typed reader that
+        /// each entry of DETAIL_COLUMNS gives for its DTO property. Returns null only for a null
         /// reader. The caller must already have advanced the reader with Read().
         /// </summary>
         private McsIrAuditSummaryDetailDto rsToDto(IDataReader reader)
@@ -299,45 +383,58 @@
             if (null != reader)
             {
                 mcsIrAuditSummaryDetailDto = new McsIrAuditSummaryDetailDto();
-                mcsIrAuditSummaryDetailDto.AccountNbr = _daoImpl.getIntValue(reader, "ACCOUNT_NBR");
-                mcsIrAuditSummaryDetailDto.FlDbaName = _daoImpl.getStringValue(reader, "FL_DBA_NAME");
-                // Year, month and FL_NBR columns are read as short, so the DTO properties for them
-                // are short-typed, unlike the int account, vehicle, run, TIN and UID fields.
-                mcsIrAuditSummaryDetailDto.FlExpCcyy = _daoImpl.getShortValue(reader, "FL_EXP_CCYY");
-                mcsIrAuditSummaryDetailDto.FlExpMm = _daoImpl.getShortValue(reader, "FL_EXP_MM");
-                mcsIrAuditSummaryDetailDto.FlNbr = _daoImpl.getShortValue(reader, "FL_NBR");
-                mcsIrAuditSummaryDetailDto.IftaAcctNbr = _daoImpl.getStringValue(reader, "IFTA_ACCT_NBR");
-                mcsIrAuditSummaryDetailDto.LastUpdTs = _daoImpl.getDateTimeValue(reader, "LAST_UPD_TS");
-                mcsIrAuditSummaryDetailDto.LastUpdUserid = _daoImpl.getStringValue(reader, "LAST_UPD_USERID");
-                mcsIrAuditSummaryDetailDto.NoOfVeh = _daoImpl.getIntValue(reader, "NO_OF_VEH");
-                mcsIrAuditSummaryDetailDto.OfficeId = _daoImpl.getStringValue(reader, "OFFICE_ID");
-                mcsIrAuditSummaryDetailDto.RecordType = _daoImpl.getStringValue(reader, "RECORD_TYPE");
-                mcsIrAuditSummaryDetailDto.RegistrantName = _daoImpl.getStringValue(reader, "REGISTRANT_NAME");
-                mcsIrAuditSummaryDetailDto.RequirementCcyy = _daoImpl.getShortValue(reader, "REQUIREMENT_CCYY");
-                mcsIrAuditSummaryDetailDto.RunNbr = _daoImpl.getIntValue(reader, "RUN_NBR");
-                mcsIrAuditSummaryDetailDto.Tin = _daoImpl.getIntValue(reader, "TIN");
-                mcsIrAuditSummaryDetailDto.Uid = _daoImpl.getIntValue(reader, "UID");
+                foreach (DetailColumn column in DETAIL_COLUMNS)
+                {
+                    column.Read(_daoImpl, reader, mcsIrAuditSummaryDetailDto);
+                }
 
             }
             return mcsIrAuditSummaryDetailDto;
         }
 
         /// <summary>
+        /// Builds the insert statement with every entry of DETAIL_COLUMNS, the key included, in the
+        /// column list and as an @ parameter of the same name.
+        /// </summary>
+        private static string buildInsertSql()
+        {
+            string[] names = Array.ConvertAll(DETAIL_COLUMNS, column => column.Name);
+            string[] parameters = Array.ConvertAll(DETAIL_COLUMNS, column => "@" + column.Name);
+            return "Insert into " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            ("
+                + string.Join(",\r\n             ", names)
+                + ")\r\n            values\r\n            ("
+                + string.Join(",", parameters)
+                + ")";
+        }
+
+        /// <summary>
+        /// Builds the update statement with every entry of DETAIL_COLUMNS except the key in the SET
+        /// list, and the key alone in the WHERE clause.
+        /// </summary>
+        private static string buildUpdateSql()
+        {
+            DetailColumn[] valueColumns = Array.FindAll(DETAIL_COLUMNS, column => !column.IsKey);
+            string[] assignments = Array.ConvertAll(valueColumns, column => column.Name + " =@" + column.Name);
+            return "Update " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            set "
+                + string.Join(",\r\n                ", assignments)
+                + "\r\n            where " + KEY_COLUMN + " =@" + KEY_COLUMN + "\r\n";
+        }
+
+        /// <summary>
         /// The SQL strings are built once when the class is first used, with the schema taken from
-        /// BasicDao.SCHEMA_TRANS. Column lists and @ parameter names must match the names bound in
-        /// the methods above.
-        /// </summary>
-        private static string SQL_INSERT_MCS_IR_AUDIT_SUMMARY_DETAIL = "Insert into " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            (ACCOUNT_NBR,\r\n             FL_DBA_NAME,\r\n             FL_EXP_CCYY,\r\n             FL_EXP_MM,\r\n             FL_NBR,\r\n             IFTA_ACCT_NBR,\r\n             LAST_UPD_TS,\r\n             LAST_UPD_USERID,\r\n             NO_OF_VEH,\r\n             OFFICE_ID,\r\n             RECORD_TYPE,\r\n             REGISTRANT_NAME,\r\n             REQUIREMENT_CCYY,\r\n             RUN_NBR,\r\n             TIN,\r\n             UID)\r\n            values\r\n            (@ACCOUNT_NBR,@FL_DBA_NAME,@FL_EXP_CCYY,@FL_EXP_MM,@FL_NBR,@IFTA_ACCT_NBR,@LAST_UPD_TS,@LAST_UPD_USERID,@NO_OF_VEH,@OFFICE_ID,@RECORD_TYPE,@REGISTRANT_NAME,@REQUIREMENT_CCYY,@RUN_NBR,@TIN,@UID)";
+        /// BasicDao.SCHEMA_TRANS. Column lists and @ parameter names come from DETAIL_COLUMNS and
+        /// KEY_COLUMN, the same names that the methods above bind.
+        /// </summary>
+        private static string SQL_INSERT_MCS_IR_AUDIT_SUMMARY_DETAIL = buildInsertSql();
         /// <summary>
         /// Select * is safe for mapping because rsToDto reads columns by name, not by position.
         /// </summary>
-        private static string SQL_GET_MCS_IR_AUDIT_SUMMARY_DETAIL = "Select * from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            where UID =@UID";
-        /// <summary>
-        /// UID appears only in the WHERE clause, matching the binding order in
-        /// updateMcsIrAuditSummaryDetailDto, where it is bound last.
-        /// </summary>
-        private static string SQL_UPDATE_MCS_IR_AUDIT_SUMMARY_DETAIL = "Update " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            set ACCOUNT_NBR =@ACCOUNT_NBR,\r\n                FL_DBA_NAME =@FL_DBA_NAME,\r\n                FL_EXP_CCYY =@FL_EXP_CCYY,\r\n                FL_EXP_MM =@FL_EXP_MM,\r\n                FL_NBR =@FL_NBR,\r\n                IFTA_ACCT_NBR =@IFTA_ACCT_NBR,\r\n                LAST_UPD_TS =@LAST_UPD_TS,\r\n                LAST_UPD_USERID =@LAST_UPD_USERID,\r\n                NO_OF_VEH =@NO_OF_VEH,\r\n                OFFICE_ID =@OFFICE_ID,\r\n                RECORD_TYPE =@RECORD_TYPE,\r\n                REGISTRANT_NAME =@REGISTRANT_NAME,\r\n                REQUIREMENT_CCYY =@REQUIREMENT_CCYY,\r\n                RUN_NBR =@RUN_NBR,\r\n                TIN =@TIN\r\n            where UID =@UID\r\n";
-        private static string SQL_DELETE_MCS_IR_AUDIT_SUMMARY_DETAIL = "Delete from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            where UID =@UID";
+        private static string SQL_GET_MCS_IR_AUDIT_SUMMARY_DETAIL = "Select * from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            where " + KEY_COLUMN + " =@" + KEY_COLUMN;
+        /// <summary>
+        /// UID appears only in the WHERE clause, so an update never changes the key.
+        /// </summary>
+        private static string SQL_UPDATE_MCS_IR_AUDIT_SUMMARY_DETAIL = buildUpdateSql();
+        private static string SQL_DELETE_MCS_IR_AUDIT_SUMMARY_DETAIL = "Delete from " + BasicDao.SCHEMA_TRANS + ".MCS_IR_AUDIT_SUMMARY_DETAIL\r\n            where " + KEY_COLUMN + " =@" + KEY_COLUMN;
         /// <summary>
         /// Draws one value from the sequence per execution and aliases it as seq, the name read
         /// back in getMcsIrAuditIdSeq.
